The homing-mode enumeration packs four separate facts into each member name: which way the search starts, whether the origin switch is used, whether the Z-phase index is used, and whether the axis backs off after finding the switch. Code that needs any one of these has to list the matching members by hand, and the gap at 7 makes range checks risky. I want each homing mode to answer those questions directly. I also want a direction to give its opposite, and an undefined stored mode to fail clearly instead of being read as some arbitrary behaviour.

EHomeMode has nine members: None = 0, the two Z-phase modes at 1 and 2, four origin-plus-back-search modes at 3 to 6, and the two plain origin modes at 8 and 9. Each name combines several independent properties. EZPositive means "start positive, use the index signal, no origin switch". ORGNegativeAndBackEZ means "start negative, use the origin switch, back off, then latch on the index". The enum itself exposes none of this. A caller only has a number and a Chinese display label in a Description attribute.

In practice that leaves a controller two choices. It can repeat a switch over member names wherever it needs, say, the search direction. Or it can compare numeric ranges, and that is where the gap bites. The summary comment already warns that 7 is skipped, so ORGPositive is 8 and not 7. A test like "mode >= ORGPositiveAndBack means an origin switch is used" happens to hold today. A test like "odd values are positive" holds for 1, 3 and 5 but fails for 8 and 9. Nothing in the file stops the next person from writing exactly that.

So the feature is to let a homing mode report its own parts. I want four questions answered: the search direction, whether the origin signal is used, whether the index signal is used, and whether a back search follows. These belong next to the enum, because the knowledge lives in the member list. If the list ever grows, the mapping is edited in the same place.

C# enums cannot carry methods, so this has to be an extension class. The file already hangs display labels on members through System.ComponentModel's Description. I considered encoding the properties as extra custom attributes read by reflection. That would add an attribute type, reflection on every call and a lookup helper, all for nine fixed members. A plain switch per question is shorter, fast, and easy to check by eye against the names. I also rejected making EHomeMode a flags enum. Its values are stored and cast from integers, and renumbering them would break saved data. The new class leaves the member values alone.

The direction question has a natural type: EDir, the file's own direction enum. None has no search direction, so the return type is EDir? and None gives null. I prefer that to inventing a direction for None, because a caller that forgets about None should be forced to handle null. It should not quietly move the axis positive.

A back search runs the other way from the initial search. That brings up the smaller addition: EDir gets an Opposite method. EDir is +1 and -1, and the existing comment makes a point of the cast working as a sign multiplier. Flipping a direction today means writing (EDir)(-(int)dir) or a conditional. Opposite states it directly. It uses a switch rather than the cast trick so that an undefined value such as (EDir)0 is not turned into (EDir)0 again and passed along. I extend the existing comment on the EDir member to mention the method.

Undefined values need deliberate handling. Any integer can be cast to EHomeMode, and 7 is the obvious candidate, since someone counting up by hand might store it. For each of the four questions, every defined member falls into an explicit case and the default branch throws ArgumentOutOfRangeException. The exception carries the parameter name, the actual value and a short message. Returning false or null for unknown values would make (EHomeMode)7 look like None, and a homing routine would then skip homing without any sign of trouble. Throwing keeps that visible. I throw through one small private helper so the message stays identical in all four methods. ArgumentOutOfRangeException lives in System, so I add a using for System next to the existing System.ComponentModel one.

Concretely, for the mapping: GetSearchDirection gives Positive for EZPositive, ORGPositiveAndBack, ORGPositiveAndBackEZ and ORGPositive. It gives Negative for their four negative twins. UsesOriginSignal is true for the six ORG members and false for None and the two EZ members. UsesIndexSignal is true for EZPositive, EZNegative, ORGPositiveAndBackEZ and ORGNegativeAndBackEZ. SearchesBack is true for the four AndBack and AndBackEZ members only. The plain ORGPositive and ORGNegative do not back off, which is exactly what separates them from 3 and 4.

Take ORGNegativeAndBackEZ, stored as 6. Today a caller holding 6 learns nothing from the enum beyond its name. With the new lines, GetSearchDirection returns EDir.Negative, UsesOriginSignal and UsesIndexSignal both return true, and SearchesBack returns true. A controller can then take GetSearchDirection().Value.Opposite() as the back-off direction, which is EDir.Positive, and (int) of that is 1. Now take the integer 7 cast to EHomeMode. Today it simply passes through as an unnamed value, with nothing to flag it. With the new lines, every one of the four methods throws ArgumentOutOfRangeException, with the parameter named mode and the actual value 7 attached.

Callers are unaffected. A home-parameter class holds a HomeDir property of type EDir that defaults to EDir.Positive, and a control class holds an EMotionMode property. Both still compile and behave as before, because no member, value or attribute changes. The extension methods are opt-in. That HomeDir property probably sits beside a homing mode somewhere, and the two could disagree. Whether they should be reconciled, for example by deriving HomeDir from the mode, is a separate decision I am not making here. It is probably worth checking later how the controller combines them.

Two comments need mending. The file header says it defines enumerations. After this change it also holds the two extension classes, so I add a sentence saying small helpers beside EDir and EHomeMode read direction and signal requirements from those values. The EHomeMode summary explains the skipped 7. I add that the helper methods are the intended way to ask about a mode's parts, instead of numeric ranges. The EMotionMode and Atype comments stay as they are, since nothing about them changes.

A test should pin down the full table: for each of the nine defined EHomeMode members, the four answers listed above. That way a future edit to one switch without the others gets caught. It should also assert that GetSearchDirection(None) is null, not Positive, and that (EHomeMode)7 and, for example, (EHomeMode)10 make each method throw ArgumentOutOfRangeException. For EDir, Opposite should map Positive to Negative and back, applying it twice should return the input, and (EDir)0 should throw. A small property check is also useful: for every member that SearchesBack, UsesOriginSignal must be true. That captures the rule that back-searching is only defined relative to an origin switch.

@@ -3,7 +3,10 @@
  * roles, move direction, homing modes and motion profiles. Several members carry Description
  * attributes with display labels, which System.ComponentModel supplies. Every member value is set
  * explicitly, so the numbers are what matter when a value is stored or cast from an integer.
+ * Small extension classes beside EDir and EHomeMode read the direction and the signal
+ * requirements out of those values, so callers need not match on member names or ranges.
  */
+using System;
 using System.ComponentModel;
 
 namespace DriverLibrary
@@ -85,7 +88,7 @@
     {
         /// <summary>
         /// The values are +1 and -1, so the cast value works as a sign multiplier:
-        /// (int)EDir.Negative * 5 gives -5.
+        /// (int)EDir.Negative * 5 gives -5. EDirExtensions.Opposite flips one into the other.
         /// </summary>
         [Description("正方向")]
         Positive = 1,
@@ -93,8 +96,29 @@
         Negative = -1
     }
 
+    public static class EDirExtensions
+    {
+        /// <summary>
+        /// Returns the opposite direction: Positive gives Negative and Negative gives Positive.
+        /// An undefined value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static EDir Opposite(this EDir dir)
+        {
+            switch (dir)
+            {
+                case EDir.Positive:
+                    return EDir.Negative;
+                case EDir.Negative:
+                    return EDir.Positive;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dir), dir, "Undefined direction.");
+            }
+        }
+    }
+
     /// <summary>
     /// The numbering skips 7, so ORGPositive is 8 and ORGNegative is 9, not 7 and 8.
+    /// Ask EHomeModeExtensions for a mode's direction and signals rather than comparing ranges.
     /// </summary>
     public enum EHomeMode
     {
@@ -118,6 +142,107 @@
         ORGNegative = 9
     }
 
+    public static class EHomeModeExtensions
+    {
+        /// <summary>
+        /// Returns the direction in which the homing search starts, or null for None.
+        /// </summary>
+        public static EDir? GetSearchDirection(this EHomeMode mode)
+        {
+            switch (mode)
+            {
+                case EHomeMode.None:
+                    return null;
+                case EHomeMode.EZPositive:
+                case EHomeMode.ORGPositiveAndBack:
+                case EHomeMode.ORGPositiveAndBackEZ:
+                case EHomeMode.ORGPositive:
+                    return EDir.Positive;
+                case EHomeMode.EZNegative:
+                case EHomeMode.ORGNegativeAndBack:
+                case EHomeMode.ORGNegativeAndBackEZ:
+                case EHomeMode.ORGNegative:
+                    return EDir.Negative;
+                default:
+                    throw Undefined(mode);
+            }
+        }
+
+        /// <summary>
+        /// True when the mode searches for the origin switch.
+        /// </summary>
+        public static bool UsesOriginSignal(this EHomeMode mode)
+        {
+            switch (mode)
+            {
+                case EHomeMode.None:
+                case EHomeMode.EZPositive:
+                case EHomeMode.EZNegative:
+                    return false;
+                case EHomeMode.ORGPositiveAndBack:
+                case EHomeMode.ORGNegativeAndBack:
+                case EHomeMode.ORGPositiveAndBackEZ:
+                case EHomeMode.ORGNegativeAndBackEZ:
+                case EHomeMode.ORGPositive:
+                case EHomeMode.ORGNegative:
+                    return true;
+                default:
+                    throw Undefined(mode);
+            }
+        }
+
+        /// <summary>
+        /// True when the mode latches on the Z-phase index signal.
+        /// </summary>
+        public static bool UsesIndexSignal(this EHomeMode mode)
+        {
+            switch (mode)
+            {
+                case EHomeMode.EZPositive:
+                case EHomeMode.EZNegative:
+                case EHomeMode.ORGPositiveAndBackEZ:
+                case EHomeMode.ORGNegativeAndBackEZ:
+                    return true;
+                case EHomeMode.None:
+                case EHomeMode.ORGPositiveAndBack:
+                case EHomeMode.ORGNegativeAndBack:
+                case EHomeMode.ORGPositive:
+                case EHomeMode.ORGNegative:
+                    return false;
+                default:
+                    throw Undefined(mode);
+            }
+        }
+
+        /// <summary>
+        /// True when the mode backs off in the opposite direction after finding the origin switch.
+        /// </summary>
+        public static bool SearchesBack(this EHomeMode mode)
+        {
+            switch (mode)
+            {
+                case EHomeMode.ORGPositiveAndBack:
+                case EHomeMode.ORGNegativeAndBack:
+                case EHomeMode.ORGPositiveAndBackEZ:
+                case EHomeMode.ORGNegativeAndBackEZ:
+                    return true;
+                case EHomeMode.None:
+                case EHomeMode.EZPositive:
+                case EHomeMode.EZNegative:
+                case EHomeMode.ORGPositive:
+                case EHomeMode.ORGNegative:
+                    return false;
+                default:
+                    throw Undefined(mode);
+            }
+        }
+
+        private static ArgumentOutOfRangeException Undefined(EHomeMode mode)
+        {
+            return new ArgumentOutOfRangeException(nameof(mode), mode, "Undefined homing mode.");
+        }
+    }
+
     public enum EMotionMode
     {
         /// <summary>
